When a rule uses both the per-minutes limit and the per-day limit, a hit that the daily limit rejects still restarts the minutes window. The rule did not fire, yet the next allowed firing is pushed back, which can carry over into the next day and block hits that both limits should allow. A rejected hit must leave the state of both limits as it was, and only a firing that passes every active limit may count against them. Each check should also judge both limits against one single moment. Rules using only one limit must behave as before.

ProcessTriggers applies two optional limits once it has a merged result. The minute limit compares the current time with LimitLastTriggeredUtc plus LimitMinutes, and the daily limit compares TriggerCountToday with LimitPerDay for the current day. Both keep their state on the rule, so whatever one check writes decides what later checks may do.

The fault is in the order of reading and writing. The minute limit runs first, and as soon as its window has expired it sets LimitLastTriggeredUtc to the current time. Only afterwards does the daily limit look at its count, and it may then clear the result. In that case nothing fires, but the minute window has already been restarted as if something had. The existing comment shows that the opposite direction was considered: a hit blocked by the minute limit does not use up the daily quota. The same care is missing the other way round.

Take a rule with LimitMinutes 600 and LimitPerDay 1, and assume for simplicity that local time equals UTC. It fires at 10:00, so LimitLastTriggeredUtc is 10:00 and TriggerCountToday is 1. A hit at 20:01 is past the window that ended at 20:00, so the present code moves the timestamp to 20:01. The daily check then finds 1 >= 1 and clears the result. On the next day a hit at 00:05 is compared with 20:01 plus 600 minutes, which is 06:01, and it is rejected. The rule stays silent until after 06:01 although its only real firing was at 10:00 the day before.

With the new order, the hit at 20:01 is still rejected by the daily limit, but the timestamp stays at 10:00. The hit at 00:05 is later than 20:00 and the day identifier has changed, so neither limit objects. The rule fires, the timestamp becomes 00:05 and the count for the new day becomes 1. That is what the two settings promise when they are read together. If the condition behind the rule only holds for a short time after midnight, the present behaviour can lose that day's firing altogether.

I want to separate the decision from the bookkeeping. IsMinuteLimitReached and IsDayLimitReached only read state, and RecordFiring is the only place that writes it for a firing. ProcessTriggers asks both questions first, then either clears the result or records the firing. Because neither question has a side effect, their order no longer matters, and neither limit can be charged for a hit that the other one rejects.

Swapping the two existing blocks would be shorter, but it only moves the fault: the daily count would then go up for hits that the minute limit rejects, which is exactly what the present comment guards against. Remembering the old timestamp and restoring it when the daily limit rejects the hit would give the right result, but it keeps a write that has to be undone, and anyone changing the block later would have to remember why. Checking first and writing once is easier to keep correct.

The comparisons must keep their exact boundaries. The present minute limit passes only when the current time is strictly greater than the end of the window, so the negated form has to be utcNow <= the end of the window, and a hit exactly on the boundary is still rejected. The daily limit rejects only when the stored identifier is today's and the count has reached LimitPerDay. This means the first hit of a new day passes whatever LimitPerDay says, even with a value of 0. That is arguably odd, but it is a separate question, and I keep it as it is.

The counting itself also stays the same. Today the first firing of a day stores the identifier and sets the count to 1, and later ones increment it. RecordFiring sets the count to 0 on a new day and then increments it in every case, which gives the same numbers. With LimitPerDay 10 and no minute limit, ten firings bring the count to 10, and the eleventh hit finds 10 >= 10 and is cleared, both now and afterwards.

There is a smaller weakness in the same lines. The day identifier is built from three separate reads of DateTime.Now, for the year, the month and the day, and the minute limit reads DateTime.UtcNow twice. If midnight at the end of January falls between the month and day reads, the identifier combines month 01 with day 01 and names a day that is long past. Since I now need one moment for both limits anyway, I take a single UTC reading and derive the local date from it with ToLocalTime. The text format of the identifier has to stay identical, because LastTriggerDayIdentifier is a public property of a serializable rule and is probably stored in saved rules.

The reset of TriggerCountToday to 0 while UseLimitPerDay is off needs attention. At present it hangs on an else branch that is reached whenever UseLimitPerDay is false, whether or not there are any hits. It becomes a plain condition of its own after the limit check, so it still runs for an empty result. RecordFiring leaves the daily state alone when UseLimitPerDay is off, and it leaves the timestamp alone when UseLimit is off, so rules with one limit or none see no difference.

The comments on the state properties should say the rule plainly: LimitLastTriggeredUtc moves only when a firing passes every active limit, and TriggerCountToday counts only such firings. The overview at the top describes the limits too and should say the same. No property changes its name or type, so saved rules keep loading as they do now.

A test should set both limits, put LimitLastTriggeredUtc beyond its window, set LastTriggerDayIdentifier to today and TriggerCountToday to LimitPerDay, and run a check with a trigger that hits. It should expect an empty result and an unchanged timestamp. Changing the stored identifier to yesterday's and checking again should give a firing, a new timestamp and a count of 1. A third case should keep the minute window open and confirm that the daily count and identifier do not move. Cases with a single limit active should pin down the unchanged behaviour.

@@ -2,7 +2,8 @@
  * Holds a user-editable automation rule: a list of triggers that pick miners and a list of actions
  * run on those miners. ProcessTriggers drives CheckTriggers, CheckTriggersForCurtail and
  * CheckEventTriggers: it merges each trigger's miners, then applies the per-minutes and per-day
- * limits, which keep state on the rule between calls. ExecuteActionList runs the actions in order,
+ * limits, which keep state on the rule between calls and update it only for a firing that passes
+ * every active limit. ExecuteActionList runs the actions in order,
  * and a long wait hands the rest to the rule manager as a scheduled continuation. OnSaved stores a
  * checksum of any script triggers or actions, and OnLoaded compares it to strip scripts whose text
  * no longer matches.
@@ -63,15 +64,15 @@
         public bool UseLimit { get; set; }
         public int LimitMinutes { get; set; }
         /// <summary>
-        /// Start of the current LimitMinutes window, compared in UTC; MinValue means the minute
-        /// limit has never fired.
+        /// Start of the current LimitMinutes window, compared in UTC. It moves only when a firing
+        /// passes every active limit; MinValue means the minute limit has never fired.
         /// </summary>
         public DateTime LimitLastTriggeredUtc { get; set; }
         public bool UseLimitPerDay { get; set; }
         public int LimitPerDay { get; set; }
         /// <summary>
-        /// Firings counted on the day named by LastTriggerDayIdentifier; it is reset to 0 on every
-        /// check while UseLimitPerDay is off.
+        /// Firings that passed every active limit on the day named by LastTriggerDayIdentifier; it
+        /// is reset to 0 on every check while UseLimitPerDay is off.
         /// </summary>
         public int TriggerCountToday { get; set; }
         /// <summary>
@@ -306,6 +307,22 @@
 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// True while the LimitMinutes window is still running. Does not change the limit state.
+        /// </summary>
+        private bool IsMinuteLimitReached(DateTime utcNow)
+        {
+            return this.UseLimit && utcNow <= this.LimitLastTriggeredUtc.AddMinutes(this.LimitMinutes);
+        }
+
+        /// <summary>
+        /// True when the given day has used up LimitPerDay. Does not change the limit state.
+        /// </summary>
+        private bool IsDayLimitReached(string currentDayIdentifier)
+        {
+            return this.UseLimitPerDay && this.LastTriggerDayIdentifier == currentDayIdentifier && this.TriggerCountToday >= this.LimitPerDay;
         }
 
         private TriggeredMinerList ProcessTriggers(Func<RuleTriggerBase, TriggeredMinerList> checkFunc)
@@ -406,43 +423,23 @@
                 // triggers that all hit, it is true; if only two of them hit, it is false.
                 result.HasGlobalTrigger = globalCount > 0 && globalCount == triggerListCopy.Count;
 
-                if (this.UseLimit && result.Count > 0)
-                {
-                    // Only trigger once per LimitMinutes
-                    if (DateTime.UtcNow > this.LimitLastTriggeredUtc.AddMinutes(this.LimitMinutes))
-                    {
-                        this.LimitLastTriggeredUtc = DateTime.UtcNow;
+                if (result.Count > 0)
+                {
+                    // Both limits are checked before either is updated, so a hit blocked by one
+                    // limit does not count against the other.
+                    DateTime utcNow = DateTime.UtcNow;
+                    string currentDayIdentifier = GetDayIdentifier(utcNow.ToLocalTime());
+                    if (this.IsMinuteLimitReached(utcNow) || this.IsDayLimitReached(currentDayIdentifier))
+                    {
+                        result.Clear();
                     }
                     else
                     {
-                        result.Clear();
-                    }
-                }
-
-                // Runs only when the minute limit did not empty the result, so blocked firings do
-                // not use up the daily quota.
-                if (this.UseLimitPerDay && result.Count > 0)
-                {
-                    // Only trigger LimitPerDay times per day
-                    string currentDayIdentifier = DateTime.Now.Year.ToString() + string.Format("{0:00}", DateTime.Now.Month) + string.Format("{0:00}", DateTime.Now.Day);
-                    if (this.LastTriggerDayIdentifier != currentDayIdentifier)
-                    {
-                        this.LastTriggerDayIdentifier = currentDayIdentifier;
-                        // With LimitPerDay 10, the first hit of the day sets the count to 1 and
-                        // hits 2 to 10 raise it to 10. The 11th hit finds 10 >= 10 and is cleared,
-                        // so 10 firings pass each day.
-                        this.TriggerCountToday = 1;
-                    }
-                    else if (this.TriggerCountToday >= this.LimitPerDay)
-                    {
-                        result.Clear();
-                    }
-                    else
-                    {
-                        this.TriggerCountToday++;
-                    }
-                }
-                else if (!this.UseLimitPerDay)
+                        this.RecordFiring(utcNow, currentDayIdentifier);
+                    }
+                }
+
+                if (!this.UseLimitPerDay)
                 {
                     this.TriggerCountToday = 0;
                 }
@@ -470,6 +467,32 @@
             }
             // A rule with no triggers never fires and leaves the limit state untouched.
             return TriggeredMiner.CreateEmptyList();
+        }
+
+        /// <summary>
+        /// Updates the state of the active limits for a firing that passed all of them.
+        /// </summary>
+        private void RecordFiring(DateTime utcNow, string currentDayIdentifier)
+        {
+            if (this.UseLimit)
+            {
+                this.LimitLastTriggeredUtc = utcNow;
+            }
+
+            if (this.UseLimitPerDay)
+            {
+                if (this.LastTriggerDayIdentifier != currentDayIdentifier)
+                {
+                    this.LastTriggerDayIdentifier = currentDayIdentifier;
+                    this.TriggerCountToday = 0;
+                }
+                this.TriggerCountToday++;
+            }
+        }
+
+        private static string GetDayIdentifier(DateTime localTime)
+        {
+            return localTime.Year.ToString() + string.Format("{0:00}", localTime.Month) + string.Format("{0:00}", localTime.Day);
         }
 
         /// <summary>
